The remote specification journal works out its storage layout in several places. The hash-named folder of a hosted target is derived both when the journal is created and when an archived request is reloaded. The location of a completed or unresolved archive is spelled out wherever it is needed, and the path check that goes with each location is repeated by hand. If one spelling drifts, an archived request can no longer be found, or a finished operation looks unfinished. Each rule should be stated once, with every path, stored key, check, exception and message staying as it is today.

The journal keeps everything for one hosted target in one folder, and the rules for that folder are scattered. The constructor hashes the target, slices off the "sha256:" label and uses the rest as a folder name under remote-specifications. ReadArchive hashes the same target again, slices the same label again and uses the result as the first part of a storage key. Nothing ties the two expressions together except that they happen to be written alike.

The archive layout has the same problem. Archive builds a path from the target folder, a "completed" or "unresolved" segment and the operation id in N format with ".json" on the end. ReadArchive later looks for a completion record by building that path afresh with "completed" typed in again. If someone changes the name on the writing side only, the lookup finds nothing, no exception is raised, and an operation that already finished is handed back as if it were still open. That silent failure is the main reason I think this is worth tidying.

The third repetition is mechanical. Acquire, Publish, Archive and ReadArchive each combine a path and then call CheckPath on it in a separate statement, and Acquire and Archive also each check a folder and then create it. The pairs are short, but they depend on every author remembering the second statement. A path that arrives already checked is easier to use correctly than one that still has to be checked.

I start with the two facts the constructor already knows. It computes the shared root and the target's name and then folds both into _directory, so ReadArchive has to hash once more for the name and call Path.GetDirectoryName with a null-forgiving operator to get the root back. Keeping them as _storageRoot and _targetKey lets _directory be their combination, and the later code simply reads them. The null-forgiving operator goes away because there is no longer a question it has to silence.

Take a root of /work/demo and a target whose hash prints as "sha256:3fa9" followed by more hex digits. Today _directory becomes /work/demo/remote-specifications/3fa9 and so on, and Path.GetDirectoryName returns /work/demo/remote-specifications. With the new fields, _storageRoot holds /work/demo/remote-specifications from the start, _targetKey holds the digits from 3fa9 onwards, and _directory is the same string as before. Path.GetFullPath still runs before the hash, so a root that cannot be resolved fails at the same point.

Computing the hash once is only equivalent if the target does not change after construction. It is compared by value with the target inside a retained record, so it is probably an immutable record, though that is worth a quick look. Even if it were mutable, _directory is already fixed at construction, so a key taken from the same moment would agree with the folder, where a freshly computed one might not. I see this as the safer of the two arrangements, and the saved hashing is incidental.

For archives I want one method that answers where a given command lives in a given state. ArchivePath takes the command and the folder name, and both Archive and ReadArchive use it. With operation id 0f8fad5b-d9cd-469f-a165-70867728950e and completed set to true, the present code yields completed/0f8fad5bd9cd469fa16570867728950e.json under the target folder. ArchivePath gives the same result, because combining the folder and state first and the file name second joins the same three parts in the same order.

The storage key is a close relative of that path but not the same thing. It is relative to the shared root and always uses forward slashes; the discovery code turns those into the platform's separator when it opens the file. Deriving the key from the path would mean stripping a prefix and converting separators, which is more logic than it replaces and could go wrong on Windows. I prefer a small ArchiveKey method placed directly beside ArchivePath, so that the two forms sit together and a change to one is hard to make without noticing the other.

ArchiveKey has to keep one odd case. The retained request's OperationId is optional, and the present interpolation uses a null-conditional call, so a missing id produces a key ending in /unresolved/.json. The comparison with StorageKey then decides whether the request is rejected. I keep the null-conditional call exactly, so a missing id gives the same key. Adding a separate guard would be a different behaviour and does not belong in a restructuring. The explicit null check on the expected record also still comes first.

The two folder names become constants. "unresolved" currently plays three parts: a folder on disk, a segment of the storage key, and the State value that ReadArchive demands. Naming it UnresolvedState makes that overlap deliberate, and CompletedState does the same for the folder that both Archive and ReadArchive refer to. An enum would look tidier, but State is compared with a string and the names end up on disk, so it would need a conversion in each direction for no gain. The constants stay private.

The check-and-create pair becomes EnsureFolder, and the combine-and-check pair becomes CheckedPath. Order matters in Archive: today the subfolder is checked, then created, and only then is the archive file path checked. It would be possible to call ArchivePath first and create the folder afterwards, saving a check, but then a refusal would come at a different moment relative to the folder's creation. I keep the sequence: EnsureFolder on the state folder first, ArchivePath second. Acquire likewise still checks and creates its folder before it checks session.lock.

I considered going further and giving the journal a separate layout type to own all the paths. With only a handful of locations and a single class writing them, that would mostly move the fields elsewhere and make readers open two files. I also leave the publishing steps in Publish alone, apart from how the temporary path is obtained. Writing, flushing and renaming happen in one place only, so there is no duplication there to remove, and the order of those steps is something I do not want to disturb.

Callers should notice nothing. The session code constructs the journal from a root and a target, holds the stream from Acquire as a lease, archives with completed set either way, and reloads a request before restoring it. All of those signatures and results stay as they are, as does PendingPath. Files already on disk remain reachable, because every folder name and file name comes out identical. That also means no migration is needed, which would have been a strong argument against touching the layout at all.

A test should pin the layout with literal expectations instead of recomputing it through the same helpers. One case archives a pending command as unresolved and checks that the returned path ends with the target's hash, unresolved and the N-format id, then reloads it through ReadArchive with the matching slash-separated key. A second case also places a valid completion record for that operation in the completed folder and expects ReadArchive to throw its message about a local completion record. A third leaves out the operation id and expects an otherwise valid request with an ordinary storage key to be refused. Together they cover the spots where the writing and reading sides must agree.

@@ -12,18 +12,25 @@
 internal sealed class SpecificationRemoteJournal
 {
     private readonly SpecificationRemoteTarget _target;
+    // The folder shared by all hosted targets, and this target's own name inside it.
+    private readonly string _storageRoot;
+    private readonly string _targetKey;
     private readonly string _directory;
+    // Archive folder names. A retained request's state and storage key use the unresolved name too.
+    private const string CompletedState = "completed";
+    private const string UnresolvedState = "unresolved";
     internal const int MaximumStoredBytes = 32 * 1024 * 1024 + 8192;
     public string PendingPath { get; }
     public SpecificationRemoteJournal(string root, SpecificationRemoteTarget target)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(root);
-        // Each hosted target gets its own folder under root/remote-specifications, named by the
-        // target's canonical hash with the leading "sha256:" label sliced off. Equal targets
-        // therefore always share one pending slot, and different targets never do.
-        _target = target; _directory = Path.Combine(
-            Path.GetFullPath(root), "remote-specifications",
-            CanonicalDesignJson.ComputeHash(target).ToString()["sha256:".Length..]);
+        _target = target;
+        _storageRoot = Path.Combine(Path.GetFullPath(root), "remote-specifications");
+        // Each hosted target gets its own folder under the storage root, named by the target's
+        // canonical hash with the leading "sha256:" label sliced off. Equal targets therefore
+        // always share one pending slot, and different targets never do.
+        _targetKey = CanonicalDesignJson.ComputeHash(target).ToString()["sha256:".Length..];
+        _directory = Path.Combine(_storageRoot, _targetKey);
         PendingPath = Path.Combine(_directory, "pending.json");
     }
 
@@ -34,10 +41,8 @@
     /// </summary>
     public FileStream Acquire()
     {
-        CheckPath(_directory);
-        Directory.CreateDirectory(_directory);
-        string path = Path.Combine(_directory, "session.lock");
-        CheckPath(path);
+        EnsureFolder(_directory);
+        string path = CheckedPath(_directory, "session.lock");
         return new FileStream(
             path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
     }
@@ -126,8 +131,7 @@
             new StoredCommand(CanonicalDesignJson.ComputeHash(command), command));
         // The temporary name is fixed, and FileMode.Create overwrites a leftover temp from an
         // interrupted publish.
-        string temp = Path.Combine(_directory, "pending.tmp");
-        CheckPath(temp);
+        string temp = CheckedPath(_directory, "pending.tmp");
         using (FileStream stream = new(
             temp, FileMode.Create, FileAccess.Write, FileShare.None,
             8192, FileOptions.WriteThrough))
@@ -150,12 +154,9 @@
             throw new InvalidOperationException(
                 "The pending request changed before it could be archived.");
         }
-        string? subdirectory = Path.Combine(
-            _directory, completed ? "completed" : "unresolved");
-        CheckPath(subdirectory); Directory.CreateDirectory(subdirectory);
-        string archive = Path.Combine(
-            subdirectory, expected.OperationId.ToString("N") + ".json");
-        CheckPath(archive);
+        string state = completed ? CompletedState : UnresolvedState;
+        EnsureFolder(Path.Combine(_directory, state));
+        string archive = ArchivePath(expected, state);
         // Re-archiving a request already moved with identical bytes just deletes the pending copy,
         // so the step can be repeated. Differing bytes throw and leave both files.
         if (File.Exists(archive))
@@ -192,23 +193,21 @@
         // a file hash. Its storage key must equal the target-hash/unresolved/operation-id.json key
         // rebuilt here.
         ArgumentNullException.ThrowIfNull(expected);
-        string key = $"{CanonicalDesignJson.ComputeHash(_target).ToString()["sha256:".Length..]}" +
-            $"/unresolved/{expected.OperationId?.ToString("N")}.json";
-        if (expected.State != "unresolved" || expected.Target != _target ||
+        string key = ArchiveKey(expected, UnresolvedState);
+        if (expected.State != UnresolvedState || expected.Target != _target ||
             expected.StorageKey != key || expected.FileHash is null ||
             expected.Issue is not null) throw new InvalidOperationException(
             "Choose a valid archived request for this hosted specification.");
         // The file is read relative to the shared remote-specifications folder, then compared by
         // hash of its raw bytes with the recorded hash.
-        SpecificationStoredRequest retained = SpecificationRequestDiscovery.ReadBound(Path.GetDirectoryName(_directory)!, key, MaximumStoredBytes);
+        SpecificationStoredRequest retained = SpecificationRequestDiscovery.ReadBound(
+            _storageRoot, key, MaximumStoredBytes);
         if (retained.FileHash != expected.FileHash)
         {
             throw new InvalidOperationException(
                 "The archived request changed. Refresh and review it again.");
         }
-        string exact = Path.Combine(
-            _directory, "completed", retained.Command.OperationId.ToString("N") + ".json");
-        CheckPath(exact);
+        string exact = ArchivePath(retained.Command, CompletedState);
         if (File.Exists(exact))
         {
             // An existing completion record is parsed first, so a corrupt record throws its own
@@ -233,6 +232,37 @@
         }
         if (pending is null) Publish(command);
     }
+
+    /// <summary>
+    /// Returns the checked path of a command's archive file in this target's folder for the given
+    /// state. ArchiveKey must keep naming the same file.
+    /// </summary>
+    private string ArchivePath(SpecificationRemoteCommand command, string state) =>
+        CheckedPath(
+            Path.Combine(_directory, state), command.OperationId.ToString("N") + ".json");
+
+    /// <summary>
+    /// Returns the storage key of an archive file: its path relative to the storage root, always
+    /// with forward slashes. A request without an operation id yields a key with an empty name.
+    /// </summary>
+    private string ArchiveKey(SpecificationRetainedRequest request, string state) =>
+        $"{_targetKey}/{state}/{request.OperationId?.ToString("N")}.json";
+
+    /// <summary>Checks a storage folder's path for links, then creates the folder.</summary>
+    private static void EnsureFolder(string folder)
+    {
+        CheckPath(folder);
+        Directory.CreateDirectory(folder);
+    }
+
+    /// <summary>Joins a folder and a file name, and checks the result for links.</summary>
+    private static string CheckedPath(string folder, string name)
+    {
+        string path = Path.Combine(folder, name);
+        CheckPath(path);
+        return path;
+    }
+
     /// <summary>
     /// Unknown JSON properties in a stored file make deserialization fail rather than being
     /// ignored.
